After a player uses a prop, the bag's list entry shows the new amount, but F_GetItemNumber keeps answering with the amount from before the use until the whole prop list is loaded again. Anything that decides by that number, such as the rebirth material check, can then believe props are still there. The reported number should follow every use, including when the bag list has since been cleared.

The bag keeps a prop's amount in two places. One is the hasProps record inside n_DataArr, found through n_ItemDataCountDic. The other is n_ItemDataNumDic, which F_GetItemNumber reads. F_ChangeItemUseData is where a new count lands after a prop is used, and it writes only to the record. Its own comment says that n_ItemDataNumDic keeps the count from the last list. So the two amounts agree when the list arrives and drift apart at the first use.

Take prop 80011 listed with 5 and a new count of 3. Under the present lines the record's num becomes 3, while F_GetItemNumber("80011") still returns 5. With the new lines both say 3. If the new count is 0, the present answer is still 5, and the new answer is 0. That 0 is worth keeping distinct from -1: the comment in F_GetItemNumber says -1 means unknown and sends F_CheckRebirthMaterialStatus to the props database, whereas a used-up prop is known to be zero. For that reason I store 0 and do not drop the key.

There is a second way to go stale. The present method does nothing at all unless n_ItemDataCountDic holds the id. F_ClearDataArr empties that dictionary along with the list but leaves the amounts alone, so a use that arrives after a clear finds no index and changes nothing. Putting the new write inside the existing condition would fix only the case where the prop list is still loaded. I therefore give each store its own test: the record is changed when an index exists, and the amount is changed when an amount exists. With 5 stored, a cleared index and a new count of 3, F_GetItemNumber goes from answering 5 to answering 3.

I considered having F_GetItemNumber read the record through the index, which would leave a single source. That fails after a clear, when there is no record to read, and callers would begin to get -1 where they get a number today. I also considered adding an amount for an id that the last list did not hold. I leave that out, because it would turn an unknown into a number and bypass the fallback. Such an id still gives -1. The comment in F_GetItemNumber has to change too, since it says the count comes only from the last prop list.

A test should load a list with one prop, apply a lower count, and expect the record and F_GetItemNumber to agree. It should then repeat this with a count of 0, with the bag cleared before the count arrives, and with an id that was never listed, which must stay at -1. One thing still has to be checked elsewhere: a screen that subtracts the used amount from F_GetItemNumber by itself would now subtract twice.

@@ -761,9 +761,9 @@
     /// <summary>取得物品数量 </summary>
     public int F_GetItemNumber(string id)
     {
-        // Returns the count recorded from the last prop list, or -1 for an id not in it, so -1
-        // means unknown rather than zero. F_CheckRebirthMaterialStatus uses that to fall back to
-        // the props database.
+        // Returns the count from the last prop list, kept current by later prop uses, or -1 for
+        // an id that was not in the list. 0 means the prop is used up, while -1 means unknown;
+        // F_CheckRebirthMaterialStatus uses -1 to fall back to the props database.
         if (n_ItemDataNumDic != null && n_ItemDataNumDic.ContainsKey(id))
             return n_ItemDataNumDic[id];
         else
@@ -841,14 +841,23 @@
     /// <summary> v3.1 依照卡包物品资料和游戏资料库资料进行数据修改 </summary>
     private void F_ChangeItemUseData(long nItemID, int Count)
     {
-        // Only props indexed by the last prop list are updated. The new count is written to the
-        // entry at the recorded index of n_DataArr, while n_ItemDataNumDic keeps the count from
-        // that list.
-        if (n_ItemDataCountDic.ContainsKey(nItemID.ToString()))
-        {
-            int nIndex = n_ItemDataCountDic[nItemID.ToString()];
+        string nKey = nItemID.ToString();
+
+        // The count lives in two places, and each is updated on its own. The first is the entry
+        // at the recorded index of n_DataArr, which exists only while the prop list is loaded.
+        if (n_ItemDataCountDic.ContainsKey(nKey))
+        {
+            int nIndex = n_ItemDataCountDic[nKey];
             PropsDB.hasProps hasPropstemp = (PropsDB.hasProps)n_DataArr[nIndex];
             hasPropstemp.num = Count;
+        }
+
+        // The second is the count behind F_GetItemNumber. F_ClearDataArr leaves it in place, so
+        // it must follow the new count even when the index above is gone. An id without a count
+        // is not added, so it stays unknown (-1).
+        if (n_ItemDataNumDic.ContainsKey(nKey))
+        {
+            n_ItemDataNumDic[nKey] = Count;
         }
     }
 
